The deploy tool can leave the upload folder without any updater. It deletes the old updater executables before it copies anything. It also deletes the existing target before copying over it. If the copy then fails, is interrupted or produces a truncated file, nothing usable is left behind, and the process still exits normally.

A failed deploy should leave whatever was there before untouched. The new file should only become visible once it is completely and correctly copied. Old updaters should only be cleaned up after a successful deploy. The exit status should tell the calling script whether the deploy worked.

Today `Main` does two things in a fixed order. It first calls `CleanupOldFiles`, which deletes every file matching `OpenStoreSuiteGUpdate*.exe` in the target folder. Then it calls `DeployFile`. Inside `DeployFile`, an existing target is removed with `RemoveFile` and the source is then copied with `File.Copy` inside `Retry.OnEx(3, 5, ...)`. Every exception that leaves `CleanupOldFiles` or `DeployFile` ends up in the catch in `Main`, which logs it and lets the process finish with the default exit code.

Three weaknesses stack up in that sequence. First, the cleanup is destructive and runs before anything is known about the new file. Second, the target is deleted before the copy, so if the copy throws on every retry, the folder ends up with no target at all. Third, nothing checks that the copied file matches the source. A short read from a network share, or a copy cut off by a crash, would leave a broken executable in the place users download from. On top of that, the calling script cannot tell any of this happened, because the process exits normally.

Take a target name that itself matches the cleanup pattern, such as `OpenStoreSuiteGUpdate.exe`, with that file already in the folder. Suppose the source copy fails on every attempt. Under the present lines, `CleanupOldFiles` deletes the existing exe and `File.Copy` throws. The catch logs the error, and the folder holds no updater while the exit code is 0. Under the new lines the existing exe is never touched. The copy goes to `OpenStoreSuiteGUpdate.exe.new`, and on failure that temporary file is removed and the exception is rethrown. The catch logs it and sets the exit code to 1, and the folder is exactly as it was.

I want a plain copy-verify-swap sequence. The copy goes to a sibling temporary file, the target name plus `.new`. Because it lives in the same directory, the final rename stays on the same volume and is a cheap move rather than a second copy. A temporary file left by an earlier interrupted run is removed first with `RemoveFile`. If that removal fails, the deploy stops and returns nothing. The copy itself keeps the existing `Retry.OnEx(3, 5, delegate { ... })` shape. Around it, a catch-all removes the temporary file quietly and rethrows, so the log in `Main` still shows the real exception.

For the verification I compare lengths first, then the contents in 64 KB blocks. A length check alone would catch truncation but not a corrupted block, and a content comparison is cheap next to the copy. The comparison also starts by checking that the temporary file exists. I do not know for certain whether `Retry.OnEx` rethrows after its last attempt or swallows the failure, probably the former. Either way, a missing temporary file then shows up as a failed verification rather than a silent success. Reading uses a small loop that fills the buffer until end of stream, because `Stream.Read` may return fewer bytes than asked even before the end.

Swapping in is where I considered `File.Replace`, which already offers replace-with-backup. I prefer two explicit moves. `File.Replace` needs the destination to exist, so the first deploy would need a separate path anyway. It also refuses read-only destinations, while a plain rename of a read-only file works. The backup is later removed through `RemoveFile`, which resets flags through `ResetFlags`, so read-only files are handled as before.

The swap goes like this. If a target exists, any stale `.bak` is removed and the target is moved to `.bak`, inside the same `Retry.OnEx` wrapper, since IIS may briefly hold the file open. If the target is still there afterwards, the swap is abandoned and nothing has changed. Then the temporary file is moved onto the target name. If the target is not present afterwards, the backup is moved back and the swap reports failure. Only after the new file is in place is the backup deleted, and a failure there is just logged by `RemoveFile`.

`DeployFile` changes from `void` to returning the full name of the deployed file, or null when the deploy did not happen. Its early exits for a missing source parameter, a missing target parameter and a missing target directory now return null. When source and target are the same path, it returns the target name, because the file is in place and counts as a success. It is private, so no other file can depend on its signature.

`Main` uses that return value. On null it sets `Environment.ExitCode = 1` and skips cleanup. Otherwise it runs `CleanupOldFiles` with the deployed name, and the catch also sets the exit code to 1. The catch comment claims the process exits normally even on failure, which becomes false, so I rewrite it. The old comment above the cleanup call described the cleanup-first order, and it goes away with that order.

`CleanupOldFiles` has to change for the new order to make sense. Now that it runs after the deploy, the freshly deployed file may itself match `OpenStoreSuiteGUpdate*.exe` and would be deleted straight away. It therefore takes the full name to keep and skips any entry whose `FullName` equals it, ignoring case like the existing `IgnoreCase` comparison. The names line up because `sTargetFullName` comes from `Path.GetFullPath(Path.Combine(...))`. `DirectoryInfo.EnumerateFiles` on the same directory yields full names in the same form. The temporary and backup names end in `.new` and `.bak`, so they do not match the `*.exe` pattern and cleanup leaves them alone.

A second example shows the ordering. Say the folder has `OpenStoreSuiteGUpdate_1.exe` and the target name is `OpenStoreSuiteGUpdate_2.exe`. Today `_1` is deleted first and `_2` is then copied, and if that copy fails the folder is empty of updaters. With the new lines, `_2` is copied to `_2.exe.new`, verified and moved into place. Only then does cleanup delete `_1` and skip `_2`.

There are edge cases to keep in mind. If restoring the backup itself throws, the exception reaches `Main` and is logged. The old file then survives as `.bak` rather than vanishing, which is still better than today. If the comparison cannot open the source because something else holds it for writing, the exception propagates and the `.new` file stays behind until the next run removes it. Missing parameters previously still let cleanup run and gave exit code 0; now nothing is cleaned and the exit code is 1, which is the point of the change. The "Copying" log line now names the temporary file, because that is what is copied.

A test should pin down a few cases. One is a failing copy with an existing target: the target stays byte-identical and no `.new` remains. Another is a source and temporary file of different lengths or contents: the deploy is refused. A successful deploy over a read-only target should leave no `.bak`. A deployed name matching the cleanup pattern should survive cleanup while other matching files are removed. Finally, the exit code should be 1 for each failure path and 0 on success.

@@ -22,18 +22,24 @@
 
 					_commandLine = CmdLineToClass.ParseArguments(args, new CommandLine());
 					const string sTargetDir = @"C:\inetpub\oscupload\";
-					// Runs before the copy, so a failure here ends in the catch below and nothing
-					// is deployed.
-					CleanupOldFiles(sTargetDir);
 		            
-					DeployFile(_commandLine.SourceFile, _commandLine.TargetFilename, sTargetDir);
-
+					// The new file is put in place first; old updaters are only removed once it is
+					// deployed, so a failed deploy never leaves the folder without an updater.
+					string sDeployedFullName = DeployFile(_commandLine.SourceFile, _commandLine.TargetFilename, sTargetDir);
+					if (sDeployedFullName == null)
+					{
+						Environment.ExitCode = 1;
+						return;
+					}
+
+					CleanupOldFiles(sTargetDir, sDeployedFullName);
 				}
 				catch (Exception ex)
 				{
-					// Every error is logged rather than rethrown, so the process exits normally
-					// even on failure.
+					// Every error is logged rather than rethrown; a non-zero exit code tells the
+					// calling script that the deploy failed.
 					TheLog.WriteLine(LogType.Error, "{0}", ex);
+					Environment.ExitCode = 1;
 				}
 
 			}
@@ -120,16 +126,22 @@
 
 
 		/// <summary>
-		/// Remove all the old EXE files from a previous upgrade (OpenstoreSuiteGUpdater...)
+		/// Remove all the old EXE files from a previous upgrade (OpenstoreSuiteGUpdater...),
+		/// except the file that was just deployed
 		/// </summary>
 		/// <param name="sTargetDir"></param>
-		private static void CleanupOldFiles (string sTargetDir)
+		/// <param name="sKeepFullName">Full name of the deployed file, which is never removed</param>
+		private static void CleanupOldFiles (string sTargetDir, string sKeepFullName)
 		{
 			DirectoryInfo di = new DirectoryInfo(sTargetDir);
 			// Only updater executables matching this pattern are removed; other files in the
 			// folder are kept.
 			foreach (FileInfo fi in di.EnumerateFiles("OpenStoreSuiteGUpdate*.exe"))
 			{
+				// The freshly deployed file may match the pattern itself.
+				if (fi.FullName.Equals(sKeepFullName, IgnoreCase))
+					continue;
+
 				try
 				{
 					RemoveFile(fi.FullName, false);
@@ -142,24 +154,29 @@
 		}
 
 		/// <summary>
-		/// Copy the file to the target directory
+		/// Copy the file to the target directory without losing the file that is already there:
+		/// the copy goes to a temporary file, is verified and only then takes the place of the target.
 		/// </summary>
 		/// <param name="sLocalFullName"></param>
 		/// <param name="sTargetFileName"></param>
 		/// <param name="sTargetDir"></param>
-		private static void DeployFile(string sLocalFullName, string sTargetFileName, string sTargetDir)
+		/// <returns>
+		///     Full name of the deployed file if successfull.
+		///     Null if the deploy could not be done; the previous target is then left in place.
+		/// </returns>
+		private static string DeployFile(string sLocalFullName, string sTargetFileName, string sTargetDir)
 		{
 			TheLog.WriteLine("Deploying File");
 
 			if (sLocalFullName  == null)
 			{
 				TheLog.WriteLine(LogType.Error, "Source file parameter not set");
-				return;
+				return null;
 			}
 			if (sTargetFileName == null)
 			{
 				TheLog.WriteLine(LogType.Error, "Target file parameter not set");
-				return;
+				return null;
 			}
 			if (!File.Exists(sLocalFullName))
 			{
@@ -171,23 +188,157 @@
 			if (!Directory.Exists(sTargetDir))
 			{
 				TheLog.WriteLine(LogType.Error, "Target directory not found!: {0}", sTargetDir);
-				return;
+				return null;
 			}
 
 			// Copying a file onto itself is skipped; paths are compared ignoring case because
-			// Windows paths are case-insensitive.
-			if (!sLocalFullName.Equals(sTargetFullName, IgnoreCase))
-			{
+			// Windows paths are case-insensitive. The file is already in place, so this counts
+			// as deployed.
+			if (sLocalFullName.Equals(sTargetFullName, IgnoreCase))
+				return sTargetFullName;
+
+			string sTempFullName = sTargetFullName + ".new";
+			string sBackupFullName = sTargetFullName + ".bak";
+
+			// A temporary file left by an earlier, interrupted run is removed first.
+			if (!RemoveFile(sTempFullName, false))
+				return null;
+
+			TheLog.WriteLine("Copying <{0}> to <{1}", sLocalFullName, sTempFullName);
+			try
+			{
+				// Copy failures are retried through Retry.OnEx with the values 3 and 5.
+				Retry.OnEx(3, 5, delegate { File.Copy(sLocalFullName, sTempFullName); });
+			}
+			catch
+			{
+				RemoveFile(sTempFullName, true);
+				throw;
+			}
+
+			if (!FilesAreEqual(sLocalFullName, sTempFullName))
+			{
+				TheLog.WriteLine(LogType.Error, "Copy of <{0}> is missing, incomplete or differs, deploy cancelled", sLocalFullName);
+				RemoveFile(sTempFullName, true);
+				return null;
+			}
+
+			if (!SwapInFile(sTempFullName, sTargetFullName, sBackupFullName))
+			{
+				RemoveFile(sTempFullName, true);
+				return null;
+			}
+
+			TheLog.WriteLine("Deployed <{0}>", sTargetFullName);
+			return sTargetFullName;
+		}
+
+		/// <summary>
+		/// Put a verified temporary file in place of the target. An existing target is kept as a
+		/// backup until the new file is in place, and restored if that fails.
+		/// </summary>
+		/// <returns>
+		///     True if the new file is in place.
+		///     False if failed; the previous target is then still (or again) in place.
+		/// </returns>
+		private static bool SwapInFile(string sTempFullName, string sTargetFullName, string sBackupFullName)
+		{
+			bool bHadTarget = File.Exists(sTargetFullName);
+			if (bHadTarget)
+			{
+				if (!RemoveFile(sBackupFullName, false))
+					return false;
+
+				TheLog.WriteLine("Moving <{0}> to <{1}>", sTargetFullName, sBackupFullName);
+				try
+				{
+					Retry.OnEx(3, 5, delegate { File.Move(sTargetFullName, sBackupFullName); });
+				}
+				catch (Exception ex)
+				{
+					TheLog.WriteLine(LogType.Error, "Failed to move <{0}> aside: {1}", sTargetFullName, ex.Message);
+					return false;
+				}
 				if (File.Exists(sTargetFullName))
 				{
-					// File.Copy without overwrite fails if the target exists, so the old file is
-					// removed first; a failed removal is only logged and the copy then fails.
-					RemoveFile(sTargetFullName, false);
-				}
-				TheLog.WriteLine("Copying <{0}> to <{1}", sLocalFullName, sTargetFullName);
-				// Copy failures are retried through Retry.OnEx with the values 3 and 5.
-				Retry.OnEx(3, 5, delegate { File.Copy(sLocalFullName, sTargetFullName); });
-			}
+					TheLog.WriteLine(LogType.Error, "Target <{0}> could not be moved aside", sTargetFullName);
+					return false;
+				}
+			}
+
+			TheLog.WriteLine("Moving <{0}> to <{1}>", sTempFullName, sTargetFullName);
+			try
+			{
+				Retry.OnEx(3, 5, delegate { File.Move(sTempFullName, sTargetFullName); });
+			}
+			catch (Exception ex)
+			{
+				TheLog.WriteLine(LogType.Error, "Failed to move <{0}> into place: {1}", sTempFullName, ex.Message);
+			}
+
+			if (!File.Exists(sTargetFullName))
+			{
+				if (bHadTarget)
+				{
+					TheLog.WriteLine(LogType.Error, "Restoring previous <{0}>", sTargetFullName);
+					File.Move(sBackupFullName, sTargetFullName);
+				}
+				return false;
+			}
+
+			// The new file is in place; a backup that cannot be removed is only logged.
+			if (bHadTarget)
+				RemoveFile(sBackupFullName, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Compare two files on length and content
+		/// </summary>
+		/// <returns>True if the second file exists and is identical to the first.</returns>
+		private static bool FilesAreEqual(string sFirst, string sSecond)
+		{
+			if (!File.Exists(sSecond))
+				return false;
+
+			if (new FileInfo(sFirst).Length != new FileInfo(sSecond).Length)
+				return false;
+
+			const int BufferSize = 64 * 1024;
+			byte[] abFirst = new byte[BufferSize];
+			byte[] abSecond = new byte[BufferSize];
+			using (FileStream fsFirst = new FileStream(sFirst, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream fsSecond = new FileStream(sSecond, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				while (true)
+				{
+					int iRead = ReadBlock(fsFirst, abFirst);
+					if (iRead != ReadBlock(fsSecond, abSecond))
+						return false;
+					if (iRead == 0)
+						return true;
+					for (int i = 0; i < iRead; i++)
+						if (abFirst[i] != abSecond[i])
+							return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill the buffer from the stream, stopping early only at the end of the stream
+		/// </summary>
+		/// <returns>Number of bytes read.</returns>
+		private static int ReadBlock(Stream stream, byte[] abBuffer)
+		{
+			int iTotal = 0;
+			while (iTotal < abBuffer.Length)
+			{
+				int iRead = stream.Read(abBuffer, iTotal, abBuffer.Length - iTotal);
+				if (iRead == 0)
+					break;
+				iTotal += iRead;
+			}
+			return iTotal;
 		}
 	}
 }
